BlurBackgroundWidget can only fade out towards the end of its gradient, through FadeEndSize. A panel that should also dissolve at its beginning, such as a strip blending into the scene on both sides, needs hand-tuned gradient alpha, which goes wrong whenever the widget changes height.

Add a matching fade at the beginning, with a constant length independent of widget size. It should be available in the inspector, from code and to styles as FadeStartSize, and apply to both the blur and the tint. Fades too long for the widget must still look sensible. Widgets that leave it at zero must look exactly as today.

The widget builds a derived gradient for each of its two layers, and the only fade it knows sits at the far end. fadeEndSize is stored in absolute units, divided by the widget height, and handed down as one float to ComputeGradient and then to ComputeAlphaKeys. Nothing in that path can describe a ramp at the beginning, so that is the gap I want to close.

The workaround is to author a gradient whose alpha starts at zero. That works for one height only, because alpha key times are fractions of the gradient. A key at 0.25 means 20 units on a height of 80 and 50 units on a height of 200. The end fade avoids this by being recomputed from the height, and the beginning deserves the same treatment.

I considered multiplying the corner radii or stacking a third squircle as a mask, but neither fits. The alpha keys already carry the end fade for both layers, so a second ramp belongs there too. It also keeps the cost at two squircles.

Two loose floats travelling side by side through the setters, ComputeAllGradients, both layer methods and ComputeAlphaKeys would be easy to swap by mistake. I put them into a small private struct, RelativeFade, with Start, End and their Total. ComputeRelativeFadeEnd becomes ComputeRelativeFade and divides both sizes by the same height. Its guard for a zero or NaN height stays, and now yields an empty fade on both sides.

In the ordinary case the two fades leave some room between them. The present code multiplies each source time by 1 - fadeEndRelative. The new mapping is Start plus the time multiplied by 1 - Total, which squeezes the source into the area between the ramps. With Start at zero it is the same arithmetic as before, which is what keeps existing widgets unchanged.

Take a height of 80, no base gradient and FadeEndSize 20. Today the relative fade is 0.25 and the alpha keys are 1 at time 0.75 and 0 at time 1. With FadeStartSize also 20, the new lines give 0 at time 0, 1 at 0.25, 1 at 0.75 and 0 at 1. With FadeStartSize left at zero they give the same two keys as now.

With a base gradient whose alpha goes from 0.4 at time 0 to 0.8 at time 1, the same sizes move those keys to 0.25 and 0.75. The leading ramp must climb to 0.4, so I need the alpha of the earliest key. IndexOfFirstKey mirrors the existing search for the last key: strict comparison, first occurrence on ties, -1 for an empty array. The held key then coincides in time with the moved source key and has the same alpha, which is harmless and already happens at the end today.

I always add two keys for the beginning instead of copying the one-key special case that the end has for a source key past 1. A key with a negative time is improbable, and a held key at the fade boundary gives the ramp a definite top. The special case at the end stays as it is, since altering it would change how existing gradients draw.

The harder case is when the fades do not fit. The present code handles an end fade of 1 or more by keeping the last source alpha, reducing it by the amount past 1, and ramping to zero. Applying the ordinary mapping with Total above 1 would give a negative scale and reverse the source keys, so the switch to this branch has to depend on Total, not on End alone.

When both fades compete I let them meet at Start divided by Total, so the longer one gets the larger share. The alpha there is a blend of the first and last source alphas, reduced by the same rule as now, applied to Total. For a height of 32 and 20 units on each side, each fade is 0.625, Total is 1.25, and the keys become 0 at 0, 0.75 at 0.5 and 0 at 1. A geometric minimum of the two ramps would peak at 0.8, but it would disagree with the existing reduction as the start fade shrinks to nothing, and widgets would jump while animating.

The single-fade limits follow from the same formula. With Start at zero the meeting point is 0 and the blend yields exactly the last source alpha, so an end fade of 1.5 on an opaque widget still gives 0.5 at time 0 and 0 at time 1. With End at zero the meeting point is 1 and the first source alpha is used, giving a single ramp up. The zero keys are written only for fades that exist, so the end-only result keeps its two keys.

ComputeGradient returns null when there is neither a base gradient nor a fade. That condition has to consider both sides, otherwise a widget with only a start fade and no gradient would draw solid. In that start-only case the last key sits at the end of the ramp, and I rely on UIGradient holding its alpha from there on. It probably does, since the end-only case already relies on the first key holding backwards, but it is worth a look on screen. The number of alpha keys UIGradient accepts also has to be checked, because a source may now gain four keys instead of two.

On the surface, FadeStartSize behaves like FadeEndSize: negative values clamp to zero, an approximately equal value skips the rebuild, and a real change recomputes both gradients and atoms. The style item goes through the property, so it rebuilds too. The serialized field defaults to zero, so already saved widgets should load without a start fade. The chat window and tooltip window only set corner radii on this widget, and those members are untouched.

A test should pin down the alpha keys for end-only input, both below and above a relative length of 1, against today's values. It should then cover start-only, both fades with room between them, both fades overlapping, and a missing or unordered source array. Resizing the widget should also be checked, because a constant length in units is the whole point.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Draws two squircle atoms over the same rect: the blurred layer first, then the tinted colour
-    /// layer on top. Both use the corner radii and a fade derived from FadeEndSize.
+    /// layer on top. Both use the corner radii and the fades derived from FadeStartSize and FadeEndSize.
     /// </summary>
     [ExecuteInEditMode]
     public class BlurBackgroundWidget : UIWidget
@@ -52,6 +52,13 @@
         [SerializeField]
         [Min(0)]
         float fadeEndSize = 0;
+        /// <summary>
+        /// How long the fading effect should last at the start of the gradient.
+        /// Counterpart of <see cref="fadeEndSize"/>.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        float fadeStartSize = 0;
 
         /// <summary>
         /// Which Pixelshader to use.
@@ -92,8 +99,8 @@
 
                 gradient.SetValue(value);
 
-                var relativeFadeEnd = ComputeRelativeFadeEnd();
-                ComputeColorGradient(relativeFadeEnd);
+                var relativeFade = ComputeRelativeFade();
+                ComputeColorGradient(relativeFade);
 
                 SetupColorAtom();
             }
@@ -111,8 +118,8 @@
 
                 blurGradient.SetValue(value);
 
-                var relativeFadeEnd = ComputeRelativeFadeEnd();
-                ComputeBlurGradient(relativeFadeEnd);
+                var relativeFade = ComputeRelativeFade();
+                ComputeBlurGradient(relativeFade);
 
                 SetupBlurAtom();
             }
@@ -174,7 +181,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the length on non relative Data of the fade.
+        /// Gets or sets the length on non relative Data of the fade at the start of the gradient.
+        /// This length is constant, regardless of the size of this widget. If both fades together
+        /// are longer than the widget, they meet in between and the widget gets more transparent.
+        /// </summary>
+        public float FadeStartSize
+        {
+            get
+            {
+                return fadeStartSize;
+            }
+            set
+            {
+                // Same rules as for FadeEndSize: no negative sizes, no rebuild without a change.
+                value = Mathf.Max(0.0f, value);
+                if (!Mathf.Approximately(fadeStartSize, value))
+                {
+                    fadeStartSize = value;
+                    ComputeAllGradients();
+                    SetupAllAtoms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length on non relative Data of the fade at the end of the gradient.
         /// This length is constant, regardless of the size of this widget.
         /// 
         /// </summary>
@@ -304,9 +335,43 @@
             receiver.Add(Mutators.Color);
             receiver.Add(Mutators.Gradient);
 
+            receiver.Add(Mutators.FadeStartSize);
             receiver.Add(Mutators.FadeEndSize);
         }
 
+
+        /// <summary>
+        /// Lengths of both fades as fractions of the height of the widget.
+        /// </summary>
+        struct RelativeFade
+        {
+            public float Start;
+            public float End;
+
+            public RelativeFade(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool HasStart
+            {
+                get { return Start > 0; }
+            }
+
+            public bool HasEnd
+            {
+                get { return End > 0; }
+            }
+
+            /// <summary>
+            /// Fraction of the widget covered by both fades. Values of 1 or more leave no room between them.
+            /// </summary>
+            public float Total
+            {
+                get { return Start + End; }
+            }
+        }
 
         struct FadeEndExtraInfo
         {
@@ -337,13 +402,13 @@
         /// neither a base gradient nor a fade, so the atom draws without a gradient (id -1). An
         /// existing result instance is reused rather than reallocated.
         /// </summary>
-        static void ComputeGradient(ref UIGradient.Reference baseGradientReference, float fadeEndRelative, 
+        static void ComputeGradient(ref UIGradient.Reference baseGradientReference, RelativeFade fade,
                                          ref FadeEndExtraInfo fadeEndExtraInfo, ref UIGradient result)
         {
             var base_gradient = baseGradientReference.GetValue();
-            // A missing base gradient still needs a synthetic gradient when a fade is requested,
-            // so null is returned only when both are absent.
-            if(base_gradient is null && fadeEndRelative < float.Epsilon)
+            // A missing base gradient still needs a synthetic gradient when a fade is requested on
+            // either side, so null is returned only when the gradient and both fades are absent.
+            if(base_gradient is null && !fade.HasStart && !fade.HasEnd)
             {
                 result = null;
                 return;
@@ -357,7 +422,7 @@
             }
             {
                 var result_alpha_keys = result.AlphaKeys;
-                ComputeAlphaKeys(base_gradient?.AlphaKeys, ref result_alpha_keys, fadeEndRelative);
+                ComputeAlphaKeys(base_gradient?.AlphaKeys, ref result_alpha_keys, fade);
                 result.AlphaKeys = result_alpha_keys;
             }
 
@@ -378,58 +443,94 @@
                 Array.Copy(sourceKeys, resultKeys, sourceLength);
         }
         /// <summary>
-        /// Computes the correct alpha keys.
-        /// </summary>
-        static void ComputeAlphaKeys(GradientAlphaKey[] sourceKeys, ref GradientAlphaKey[] resultKeys, float fadeEndRelative)
-        {
-            //if we have a fadeEnd high enough, just completely replace the alpha keys.
-            if (fadeEndRelative >= 1)
-            {
-                // The fade covers the whole height here, so only the last source alpha survives.
-                // It becomes the start of a single ramp to zero.
-                int end_key_index = IndexOfLastKey(sourceKeys);
-
-                float end_alpha = (end_key_index >= 0) ? sourceKeys[end_key_index].alpha : 1;
-                // When the fade is longer than the widget, the start alpha is reduced too.
-                // Example: fadeEnd 1.5 halves it, and 2 or more gives 0.
-                end_alpha *= 1 - Mathf.Clamp01(fadeEndRelative - 1);
-
-                Array.Resize(ref resultKeys, 2);
-                resultKeys[0] = new GradientAlphaKey(end_alpha, 0);
-                resultKeys[1] = new GradientAlphaKey(0, 1);
+        /// Computes the correct alpha keys. The source keys are squeezed into the area between both
+        /// fades, then the keys of the fades are placed around them.
+        /// </summary>
+        static void ComputeAlphaKeys(GradientAlphaKey[] sourceKeys, ref GradientAlphaKey[] resultKeys, RelativeFade fade)
+        {
+            //if the fades leave no room between them, just completely replace the alpha keys.
+            if (fade.Total >= 1)
+            {
+                ComputeFadeOnlyAlphaKeys(sourceKeys, ref resultKeys, fade);
                 return;
             }
 
-            int extra_keys_count = ComputeNumberOfExtraKeys(sourceKeys, fadeEndRelative);
+            // The start fade always needs two keys: zero at the border and the first source alpha
+            // where the fade is over.
+            int start_keys_count = fade.HasStart ? 2 : 0;
+            int end_keys_count = ComputeNumberOfExtraKeys(sourceKeys, fade.End);
 
             int sourceLength = sourceKeys != null ? sourceKeys.Length : 0;
-            int resultLength = sourceLength + extra_keys_count;
-
-            //resize the resulting array and copy the source into it
+            int resultLength = start_keys_count + sourceLength + end_keys_count;
+
+            //resize the resulting array and copy the source into it, behind the keys of the start fade
             Array.Resize(ref resultKeys, resultLength);
             if (sourceKeys != null)
-                Array.Copy(sourceKeys, resultKeys, sourceLength);
-
-
-            // Compresses the copied key times so the fade occupies the last fadeEnd fraction.
-            // Example: time 1 with fadeEnd 0.2 becomes 0.8.
-            for (int i = 0; i < sourceLength; i++)
-                resultKeys[i].time *= 1 - fadeEndRelative;
-
-            if (extra_keys_count > 0)
+                Array.Copy(sourceKeys, 0, resultKeys, start_keys_count, sourceLength);
+
+            // Compresses the copied key times into the area between the fades.
+            // Example: with a start of 0.1 and an end of 0.2, time 0 becomes 0.1 and time 1 becomes 0.8.
+            float remaining = 1 - fade.Total;
+            for (int i = start_keys_count; i < start_keys_count + sourceLength; i++)
+                resultKeys[i].time = fade.Start + resultKeys[i].time * remaining;
+
+            if (start_keys_count > 0)
+            {
+                float start_alpha = AlphaOrOpaque(sourceKeys, IndexOfFirstKey(sourceKeys));
+
+                resultKeys[0] = new GradientAlphaKey(0, 0);
+                resultKeys[1] = new GradientAlphaKey(start_alpha, fade.Start);
+            }
+
+            if (end_keys_count > 0)
             {
                 resultKeys[resultLength - 1] = new GradientAlphaKey(0, 1);
-                // With two extra keys, the last source alpha is held up to the fade start so the
-                // ramp begins from it. With one extra key, the last source key lies past 1 and is
-                // not matched here.
-                if (extra_keys_count > 1)
+                // With two extra keys, the last source alpha is held up to the beginning of the end
+                // fade so the ramp begins from it. With one extra key, the last source key lies
+                // past 1 and is not matched here.
+                if (end_keys_count > 1)
                 {
-                    int end_key_index = IndexOfLastKey(sourceKeys);
-
-                    float end_alpha = (end_key_index >= 0) ? sourceKeys[end_key_index].alpha : 1;
-                    resultKeys[resultLength - 2] = new GradientAlphaKey(end_alpha, 1 - fadeEndRelative);
+                    float end_alpha = AlphaOrOpaque(sourceKeys, IndexOfLastKey(sourceKeys));
+                    resultKeys[resultLength - 2] = new GradientAlphaKey(end_alpha, 1 - fade.End);
                 }
             }
+        }
+        /// <summary>
+        /// Computes the alpha keys for fades that cover the whole widget. Only a single peak is left
+        /// of the source, placed where both fades meet.
+        /// </summary>
+        static void ComputeFadeOnlyAlphaKeys(GradientAlphaKey[] sourceKeys, ref GradientAlphaKey[] resultKeys, RelativeFade fade)
+        {
+            float start_alpha = AlphaOrOpaque(sourceKeys, IndexOfFirstKey(sourceKeys));
+            float end_alpha = AlphaOrOpaque(sourceKeys, IndexOfLastKey(sourceKeys));
+
+            // The longer fade gets the larger share of the widget. Without a start fade the peak
+            // lies at 0 and has the last source alpha, without an end fade it lies at 1 and has
+            // the first one.
+            float meeting_time = fade.Start / fade.Total;
+            float peak_alpha = Mathf.Lerp(end_alpha, start_alpha, meeting_time);
+            // When the fades are longer than the widget, the peak is reduced too.
+            // Example: a total of 1.5 halves it, and 2 or more gives 0.
+            peak_alpha *= 1 - Mathf.Clamp01(fade.Total - 1);
+
+            int resultLength = 1 + (fade.HasStart ? 1 : 0) + (fade.HasEnd ? 1 : 0);
+            Array.Resize(ref resultKeys, resultLength);
+
+            int index = 0;
+            if (fade.HasStart)
+                resultKeys[index++] = new GradientAlphaKey(0, 0);
+
+            resultKeys[index++] = new GradientAlphaKey(peak_alpha, meeting_time);
+
+            if (fade.HasEnd)
+                resultKeys[index] = new GradientAlphaKey(0, 1);
+        }
+        /// <summary>
+        /// Returns the alpha of the key at the given index, or 1 if the index is negative.
+        /// </summary>
+        static float AlphaOrOpaque(GradientAlphaKey[] alphaKeys, int index)
+        {
+            return (index >= 0) ? alphaKeys[index].alpha : 1;
         }
         /// <summary>
         /// Returns the index of the alpha key with the highest time value. This will always return the first occurence
@@ -461,7 +562,29 @@
             return result;
         }
         /// <summary>
-        /// Iterates over the alpha keys and returns the amount of extra keys needed to properly reflect the fading area.
+        /// Returns the index of the alpha key with the lowest time value. This will always return the first occurence
+        /// if multiple keys contain the lowest time value. Will return -1 if the source array is null or empty.
+        /// </summary>
+        static int IndexOfFirstKey(GradientAlphaKey[] alphaKeys)
+        {
+            int result = -1;
+            int count = alphaKeys != null ? alphaKeys.Length : 0;
+            float minTime = float.MaxValue;
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (alphaKeys[i].time < minTime)
+                {
+                    result = i;
+                    minTime = alphaKeys[i].time;
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Iterates over the alpha keys and returns the amount of extra keys needed to properly reflect the fading area
+        /// at the end of the gradient.
         /// </summary>
         static int ComputeNumberOfExtraKeys(GradientAlphaKey[] alphaKeys, float fadeEnd)
         {
@@ -483,42 +606,42 @@
         }
 
         /// <summary>
-        /// Gets the fade end value relative to this widgets size.
-        /// </summary>
-        float ComputeRelativeFadeEnd()
-        {
-            // The fade is stored in absolute units but gradients work in 0..1 over the height.
+        /// Gets the lengths of both fades relative to this widgets size.
+        /// </summary>
+        RelativeFade ComputeRelativeFade()
+        {
+            // The fades are stored in absolute units but gradients work in 0..1 over the height.
             // Example: fadeEndSize 20 on a height of 80 gives 0.25. This is why a size change
             // recomputes the gradients.
             var widget_height = UITransform.Height;
 
-            // Written as a negated greater-than so a NaN height also returns 0.
+            // Written as a negated greater-than so a NaN height also returns empty fades.
             if (!(widget_height > float.Epsilon))
-                return 0;//height is 0 -> fade isnt drawable
-
-
-            return fadeEndSize / widget_height;
+                return new RelativeFade(0, 0);//height is 0 -> fades arent drawable
+
+
+            return new RelativeFade(fadeStartSize / widget_height, fadeEndSize / widget_height);
         }
 
         void ComputeAllGradients()
         {
-            float relative_fade_end = ComputeRelativeFadeEnd();
-
-            ComputeColorGradient(relative_fade_end);
-            ComputeBlurGradient(relative_fade_end);
-        }
-
-        void ComputeColorGradient(float relativeFadeEnd)
+            var relative_fade = ComputeRelativeFade();
+
+            ComputeColorGradient(relative_fade);
+            ComputeBlurGradient(relative_fade);
+        }
+
+        void ComputeColorGradient(RelativeFade relativeFade)
         {
             // A widget with only one gradient set still gives both layers the same angle,
             // orientation and radial position.
             var fadeEndExtraInfo = new FadeEndExtraInfo(gradient.GetValue() ?? blurGradient.GetValue());
-            ComputeGradient(ref gradient, relativeFadeEnd, ref fadeEndExtraInfo, ref colorGradientWithFadeEnd);
-        }
-        void ComputeBlurGradient(float relativeFadeEnd)
+            ComputeGradient(ref gradient, relativeFade, ref fadeEndExtraInfo, ref colorGradientWithFadeEnd);
+        }
+        void ComputeBlurGradient(RelativeFade relativeFade)
         {
             var fadeEndExtraInfo = new FadeEndExtraInfo(blurGradient.GetValue() ?? gradient.GetValue());
-            ComputeGradient(ref blurGradient, relativeFadeEnd, ref fadeEndExtraInfo, ref blurGradientWithFadeEnd);
+            ComputeGradient(ref blurGradient, relativeFade, ref fadeEndExtraInfo, ref blurGradientWithFadeEnd);
         }
 
         void SetupAllAtoms()
@@ -601,6 +724,9 @@
 
             public static readonly MutatorSet<BlurBackgroundWidget, float> FadeEndSize = new MutatorSet<BlurBackgroundWidget, float>(
                 new StaticString("FadeEndSize"), t => t.FadeEndSize, (t, x) => t.FadeEndSize = x);
+
+            public static readonly MutatorSet<BlurBackgroundWidget, float> FadeStartSize = new MutatorSet<BlurBackgroundWidget, float>(
+                new StaticString("FadeStartSize"), t => t.FadeStartSize, (t, x) => t.FadeStartSize = x);
         }
         #endregion
 
